Attributes written into an M-file carry only a name and a value. There is no way to say what a value means, for example its unit or where it came from. Anyone reading a generated file later has to guess. Please let an attribute carry an optional short comment that is written on the same line, after the assignment, as a normal M-file comment.

Attributes without a comment must print exactly as they do today. A comment that contains line breaks must not be able to break the generated file.

Today `PrintElement` writes one line per attribute. It builds that line from the path, the name, an optional `(idx)` part, ` = `, the value text from `GetValueString()`, and a closing `;`. Nothing else about an attribute can reach the output. `name` is the only state this base class holds. Every concrete attribute (int, double, string and the cell array kinds) gets its line through this one method. So a comment feature belongs here, not in each subclass.

The wanted output is an ordinary trailing M-file comment on the assignment line. With path "a.", name "x", idx 2 and value "5", the present code writes "a.x(2) = 5;". With a comment "speed in m/s" it should write "a.x(2) = 5; % speed in m/s". With a negative idx and the same comment, the present "a.x = 5;" becomes "a.x = 5; % speed in m/s". Without a comment, both forms must stay byte for byte what they are now. Generated files are probably compared or read back by other tools, so any change to the default output would matter.

I store the comment in a new private field, `comment`, next to `name`. It defaults to null, and null or empty means "write nothing". That default is what keeps every existing attribute unchanged. The subclasses probably call the one-argument constructor, and that constructor does not touch the new field at all.

To set a comment, I add a second constructor taking a name and a comment. It chains to the existing one, so the name is still stored in exactly one place. I also add `GetComment` and `SetComment`, which follow the `GetName`/`SetName` pair already in the class. The setter matters because attributes are probably built in one place and annotated in another. It also lets code clear a comment by passing null. I chose a constructor overload plus an accessor pair over an extra parameter on `PrintElement`. The comment belongs to the attribute, not to one print call. Also, `PrintElement` is part of `IMStructElement`, and its signature cannot change without touching every implementer.

The formatting goes into a private helper, `GetCommentSuffix`. Both branches of `PrintElement` then append the same text, computed once before the branch. The helper returns an empty string when there is nothing to write. Otherwise it returns a single space, a percent sign, another space, and the comment text. That empty string keeps the default line untouched. Appending an empty suffix to "a.x = 5;" leaves "a.x = 5;".

The main edge case is line breaks. An M-file comment ends at the end of the line. If a comment like "first\nx = 3" went out verbatim, the second part would become a live statement in the generated file. I flatten "\r\n", "\r" and "\n" to single spaces, in that order, so a Windows line break becomes one space and not two. Then I trim the result. A comment made only of whitespace or line breaks is therefore empty after cleaning, and I treat it like no comment at all. That avoids a dangling " % " on the line.

The cleaning happens when the element is printed, not in `SetComment`. So `GetComment` returns exactly what was stored. That seems the least surprising behaviour for a getter, and the stored value stays available if someone later wants a different rendering. A percent sign inside the comment text needs no escaping: everything after the first `%` on the line is already comment, so a second one is harmless.

One thing I deliberately leave alone is the existing remark that a null name prints as empty text. The comment does not change how the name or path is handled. The path is still prepended verbatim and must still end with its separator. I keep the two existing inline comments in `PrintElement`, because their example lines still describe the output when no comment is set. I extend the first one with the commented example. I also add a sentence to the class remarks, so the `GetChildCount` remark is not the only thing said there about attribute behaviour.

Cloning needs a mention. `Clone()` is abstract here and implemented per subclass. The subclasses probably build a fresh instance from the name and the value. If so, a clone would not carry the comment until those implementations pass it along through the new constructor or `SetComment`. That is a change to the subclass files, not to this one, so it stays out of this task. The task also does not promise it. Nothing that works today gets worse: clones print exactly as before.

The return value of `PrintElement` is untouched. It still always returns false, and the `newParagraph` argument is still ignored for attributes. A comment only lengthens the same single line, so it never starts a paragraph. It also does not add a second line that a reader of the file would have to skip.

A test should pin down several things. An attribute with no comment prints exactly "a.x(2) = 5;" for idx 2 and "a.x = 5;" for idx -1. With the comment "speed in m/s", the lines become "a.x(2) = 5; % speed in m/s" and "a.x = 5; % speed in m/s". A comment of "line one\r\nline two" prints as "% line one line two" on a single line. A comment of "  \n " produces no " % " at all. Calling `SetComment(null)` after setting a comment brings the output back to the plain form. Finally, `GetComment` returns the original text with its line breaks intact.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// An attribute M-structure element cannot have any children. (GetChildCount(...) will always return 0)
+    /// An optional comment can be attached to an attribute; it is printed behind the assignment as an M-file comment.
     /// </remarks>
     internal abstract class AbstractAttribute : IMStructElement, ICloneable
     {
@@ -15,6 +16,12 @@
         /// Name of the attribue element.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Optional comment written behind the assignment as an M-file comment.
+        /// Null or empty means: no comment is written.
+        /// </summary>
+        private string comment;
 
         /// <summary>
         /// Returns the value of the element as a string.
@@ -40,6 +47,17 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Creates a new instance of the AbstractAttribute with a comment.
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="comment">Comment printed behind the assignment (null or empty for none)</param>
+        public AbstractAttribute(string name, string comment)
+            : this(name)
+        {
+            this.comment = comment;
+        }
+
         #region IMStructElement Members
 
         /// <summary>
@@ -59,18 +77,22 @@
         {
             // do not print new paragraph in case of attributes
 
+            // Empty when no comment is set, so the line stays exactly as without comment support.
+            string commentSuffix = GetCommentSuffix();
+
             if (idx >= 0)
             {
                 // An idx of zero or more writes the indexed form. For example, path "a.", name
-                // "x", idx 2 and value "5" give "a.x(2) = 5;".
-                stream.WriteLine(path + GetName() + "(" + idx + ") = " + GetValueString() + ";");
+                // "x", idx 2 and value "5" give "a.x(2) = 5;", or "a.x(2) = 5; % speed" with
+                // the comment "speed".
+                stream.WriteLine(path + GetName() + "(" + idx + ") = " + GetValueString() + ";" + commentSuffix);
 
             }
             else
             {
                 // Any negative idx drops the index: "a.x = 5;". The path is prepended verbatim, so
                 // it must already end with its separator.
-                stream.WriteLine(path + GetName() + " = " + GetValueString() + ";");
+                stream.WriteLine(path + GetName() + " = " + GetValueString() + ";" + commentSuffix);
             }
 
             // The caller reads false as "no paragraph started". The newParagraph argument is
@@ -103,6 +125,27 @@
         }
 
         /// <summary>
+        /// Returns the comment of the element exactly as it was set.
+        /// </summary>
+        /// <returns>The comment, or null if none is set.</returns>
+        public string GetComment()
+        {
+            return this.comment;
+        }
+
+        /// <summary>
+        /// Sets the comment printed behind the assignment of this element.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks are replaced by spaces when printing, so the comment always stays on the assignment line.
+        /// </remarks>
+        /// <param name="comment">The new comment, or null / empty to print no comment.</param>
+        public void SetComment(string comment)
+        {
+            this.comment = comment;
+        }
+
+        /// <summary>
         /// Returns the number of children containing the given name. This is usually 0 or 1.
         /// </summary>
         /// <param name="childName">The name to search for.</param>
@@ -114,5 +157,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text appended behind the assignment for the comment of this element.
+        /// </summary>
+        /// <returns>" % comment" on a single line, or an empty string if there is no comment.</returns>
+        private string GetCommentSuffix()
+        {
+            if (string.IsNullOrEmpty(this.comment))
+            {
+                return string.Empty;
+            }
+
+            // A line break would end the M-file comment and turn the rest into code, so keep it on one line.
+            string singleLine = this.comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (singleLine.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " % " + singleLine;
+        }
     }
 }
